When a group live's song is missing from the master music data, a jacket on the live select screen shows the new artwork and genre icon but keeps the title of the song it showed before. The player then sees one song's picture labelled with another song's name. A missing song should leave that side's title blank, on the left and the right alike. The two sides also carry separate copies of the same display steps, so they can drift apart; those steps should be maintained in one place, with everything else on screen unchanged.

SetLeftJacketData and SetRightJacketData each fill one half of the jacket pair. They put the given texture on the UITexture, fetch the song through masterMusicData.Get with liveData.musicDataId, build the icon's sprite name from liveData.type, then set the title's font size and text. Last, they switch the side's jacket object off and on again so that the coin effect restarts.

The fault is in how those steps treat a song that is not found. The texture and the icon are written whatever the lookup returns, but the title is only touched inside the check that music is not null. With a null song, the label keeps its old text and old size, and the comments in both methods say so outright. What is on screen afterwards is a mix of two songs: the picture and genre of the new record under the name of the previous one.

That matters because these jackets are probably reused. LiveSelectGroupPopup holds a jacket and a list of jackets, and I expect it to feed new records to the same objects as the player moves around, though how often it does so still has to be checked. On a freshly created jacket the leftover would be whatever text the prefab carries, which is no better.

A concrete case on the left side: the first record has type 3 and a one-row title, say "Morning Star". The sprite name becomes icon_type_03, the font size is Size_24 and the label reads "Morning Star". The second record has type 12 and a musicDataId for which Get returns null. Under the present code the sprite becomes icon_type_12 and the texture changes, yet the label still reads "Morning Star".

With the new code the same second record gives the same texture and the same icon_type_12, but the label's text becomes an empty string. If a third record then resolves to a song whose title holds a line break, the label gets Size_18 and that song's text, exactly as it would today. The blank state does not linger, because every successful lookup writes both size and text.

I choose a blank title over a placeholder such as a question mark or an error text. A placeholder would be a new string for players to read, and would need wording and translation that nothing here provides. Hiding the whole side is the other candidate, but the record and its artwork are valid input, and the left method's own summary promises that the texture is applied even when the lookup fails. Blank text keeps that promise and simply stops claiming a wrong name.

The smallest fix would be an else branch in each method. I don't want to write it twice, because the two bodies are already the same steps spelled out with different field names. Every rule about the display, from the icon format to the font sizes to the restart of the effect, has to be kept in step by hand. Adding one more rule to both copies is the moment to stop copying, so I move the steps into one private method, SetJacketData, that receives the four components of a side along with the record and the texture.

Another way to join them would be a small serializable class holding a side's four components, with one instance for left and one for right. It would read nicely, but the eight fields are assigned in the Inspector, and Unity stores those references by field name. Regrouping them would drop the links in any prefab or scene using this component until somebody reassigns them. Passing the components as arguments leaves the serialized layout alone, at the cost of a long parameter list. I make the method static, since it works only on what it is handed and cannot reach for the wrong side's field by accident.

The two public methods keep their names, parameters and return type, so the popup needs no change. The order of steps inside the shared method is the same as in both old bodies: texture, lookup, icon, title, then the toggle. That order counts if something throws halfway. A null record, for instance, still fails when musicDataId is read, after the texture has been applied, just as it does now. I add no guard for that, as it is a separate question from a missing song.

I leave the font size alone when the title is blank. Nothing is drawn from an empty label, so either size would look the same, and the next song that is found sets it anyway. The toggle also still runs for a missing song. The side has received new data in that case too, and the coin effect restarts today whether or not the lookup succeeds, so there is no reason to tie it to the title.

The comments need care, because several of them describe the old behaviour. The file header says the two methods each perform the steps themselves, which stops being true, so it now names the shared method and the blank title. The remarks about a null song leaving the label untouched have to go. The left summary gains a word about the title, and the note on zero-padded icon names moves to the shared method, where the format string is now used. The explanation of why the object is switched off and on belongs there as well, reworded for either side.

A test should pin the missing-song case first. Fill a side with a record whose song exists, fill it again with one whose musicDataId finds nothing, and check that the title is empty while the texture and sprite name belong to the second record. It should run for both sides, and also check that filling one side does not alter the other's title, because swapped arguments are the one new mistake this shape allows. Four components go in per call, but each has a different type, so mixing up their order would not compile; only picking a field from the opposite side could slip through.

Beyond that, a one-row title should give Size_24, a title with a line break Size_18, and a type of 3 the sprite icon_type_03. One more check is worth having: a found song after a missing one restores the title text. The lookup goes through the MasterDataManager singleton, so such tests probably need play mode with master data loaded; failing that, the same sequence can be walked through by hand on the live select screen.

@@ -1,9 +1,9 @@
 /*
  * Shows two song jackets side by side, left and right, each with a jacket texture, a genre icon
- * and a song title. SetLeftJacketData and SetRightJacketData do the same steps on their own side's
- * fields: set the texture, look up the song in the master music data, pick the icon by live type
- * and size the title by whether it holds a line break. Each ends by hiding and reshowing its
- * side's jacket object.
+ * and a song title. SetLeftJacketData and SetRightJacketData each hand their own side's fields to
+ * SetJacketData, which sets the texture, looks up the song in the master music data, picks the
+ * icon by live type and sizes the title by whether it holds a line break, or blanks the title when
+ * the song is missing. It ends by hiding and reshowing that side's jacket object.
  */
 using UnityEngine;
 
@@ -61,82 +61,71 @@
 
         /// <summary>
         /// Fills the left side from a live record and an already loaded texture; the texture is
-        /// applied even when the song lookup fails.
+        /// applied even when the song lookup fails, and the title is blank in that case.
         /// </summary>
         public void SetLeftJacketData(MasterLiveData.LiveData liveData, Texture2D texture)
         {
+            SetJacketData(_leftJacketObject, _leftJacketTexture, _leftIconSprite, _leftMusicTitleText, liveData, texture);
+        }
+
+        /// <summary>
+        /// Same steps as SetLeftJacketData, on the right-side fields.
+        /// </summary>
+        public void SetRightJacketData(MasterLiveData.LiveData liveData, Texture2D texture)
+        {
+            SetJacketData(_rightJacketObject, _rightJacketTexture, _rightIconSprite, _rightMusicTitleText, liveData, texture);
+        }
+
+        /// <summary>
+        /// Fills one side through the components passed in, which must all belong to that side. The
+        /// icon name is zero-padded to two digits, so a type of 3 selects icon_type_03.
+        /// </summary>
+        private static void SetJacketData(
+            GameObject jacketObject,
+            UITexture jacketTexture,
+            UISprite iconSprite,
+            UILabel musicTitleText,
+            MasterLiveData.LiveData liveData,
+            Texture2D texture)
+        {
             // ジャケット表示
-            _leftJacketTexture.mainTexture = texture;
+            jacketTexture.mainTexture = texture;
 
             // 楽曲情報取得
             MasterMusicData.MusicData music = SingletonMonoBehaviour<MasterDataManager>.instance.masterMusicData.Get(liveData.musicDataId);
 
             // ジャンルアイコン表示
-            _leftIconSprite.spriteName      = string.Format(MUSIC_ICON_PATH, liveData.type);
+            iconSprite.spriteName = string.Format(MUSIC_ICON_PATH, liveData.type);
 
             // 楽曲名の設定
             if (music != null)
             {
                 // A title with a line break takes two rows, so it gets the smaller Size_18 font; a
-                // one-row title gets Size_24. If the song lookup returned null, neither font size
-                // nor text changes, and the left label keeps whatever it showed before.
+                // one-row title gets Size_24.
                 if (music.IsExistLineFeed())
                 {
-                    _leftMusicTitleText.fontSize = TextDefine.GetFontData(TextDefine.eFontSize.Size_18);
+                    musicTitleText.fontSize = TextDefine.GetFontData(TextDefine.eFontSize.Size_18);
                 }
                 else
                 {
-                    _leftMusicTitleText.fontSize = TextDefine.GetFontData(TextDefine.eFontSize.Size_24);
+                    musicTitleText.fontSize = TextDefine.GetFontData(TextDefine.eFontSize.Size_24);
                 }
 
-                _leftMusicTitleText.text  = music.GetMusicNameAdaptLineFeed();
+                musicTitleText.text = music.GetMusicNameAdaptLineFeed();
+            }
+            else
+            {
+                // The texture and icon already belong to the new record, so the previous song's
+                // title must not stay under them.
+                musicTitleText.text = string.Empty;
             }
 
             // コイン演出用に一回非表示
-            _leftJacketObject.SetActive(false);
+            jacketObject.SetActive(false);
             // Turning the object off and on again runs OnDisable and then OnEnable on its
             // components, so anything they start when enabled restarts for the coin effect each
             // time new data is set.
-            _leftJacketObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Same steps as SetLeftJacketData, on the right-side fields; the icon name is zero-padded
-        /// to two digits, so a type of 3 selects icon_type_03.
-        /// </summary>
-        public void SetRightJacketData(MasterLiveData.LiveData liveData, Texture2D texture)
-        {
-            // ジャケット表示
-            _rightJacketTexture.mainTexture = texture;
-
-            // 楽曲情報取得
-            MasterMusicData.MusicData music = SingletonMonoBehaviour<MasterDataManager>.instance.masterMusicData.Get(liveData.musicDataId);
-
-            // ジャンルアイコン表示
-            _rightIconSprite.spriteName      = string.Format(MUSIC_ICON_PATH, liveData.type);
-
-            // 楽曲名の設定
-            if (music != null)
-            {
-                // Line-break titles get Size_18 and one-row titles Size_24; a null song leaves the
-                // right label's size and text as they were.
-                if (music.IsExistLineFeed())
-                {
-                    _rightMusicTitleText.fontSize = TextDefine.GetFontData(TextDefine.eFontSize.Size_18);
-                }
-                else
-                {
-                    _rightMusicTitleText.fontSize = TextDefine.GetFontData(TextDefine.eFontSize.Size_24);
-                }
-
-                _rightMusicTitleText.text = music.GetMusicNameAdaptLineFeed();
-            }
-
-            // コイン演出用に一回非表示
-            _rightJacketObject.SetActive(false);
-            // Reactivation runs OnDisable and OnEnable again on the right jacket's components,
-            // restarting what they start when enabled.
-            _rightJacketObject.SetActive(true);
+            jacketObject.SetActive(true);
         }
     }
 }
